The error banner can only go away by waiting out its five-second timeout. The class already has a handler meant for an OK button, and its header promises the message hides "when dismissed", but that handler is private and nothing can reach it. A view cannot bind a button to it.

Expose a bindable dismiss command, named OkCommand, so the error view can offer an OK button that hides the message at once. The command should be available only while an error is showing. Construction, the timeout and disposal must behave as they do today.

Today the view model takes a message in its constructor. If the message is non-null, it stores it, sets ErrorVisible to Visible and starts a one-shot Timer whose callback sets ErrorVisible back to Hidden after five seconds. ErrorVisible's setter raises change notifications for both ErrorVisible and TagLineVisible, so the view flips between the error and the tag line. There is also a private OnOkCommand method that sets ErrorVisible to Hidden, with the summary "Called when oK button is pressed." Nothing inside the class calls it, and being private, nothing outside can either. The dismiss path the header describes does not exist in practice.

The fix that fits the class is the usual WPF one: a read-only ICommand property the error view can bind an OK button to, executing OnOkCommand. That gives OnOkCommand the caller it was written for, and it keeps the dismiss logic in the one place that already holds it.

As far as I know the project has no shared relay-command type. I also don't want to assume one in a library the file doesn't reference. So I'll add a small private nested ICommand implementation, taking an Action to execute and a Func<bool> to decide whether it can run. Keeping it private and nested means no other class's shape changes, and it will not clash with a general-purpose command type if one appears later. The alternative would be to make OnOkCommand public and leave it to a code-behind click handler. That pushes logic into the view, and a method is not something a XAML button can bind to directly, so the command is the better fit.

CanExecute deserves some care. The command should only be enabled while the error is shown, so the predicate is a new private CanOkCommand returning ErrorVisible == Visibility.Visible. The tricky part is CanExecuteChanged. The most direct idea is to raise it from the ErrorVisible setter. But that setter also runs on a thread-pool thread when the timer fires. A Button handling CanExecuteChanged updates its IsEnabled, and doing that off the dispatcher thread would throw. PropertyChanged for a plain property is marshalled by the binding engine; CanExecuteChanged is not. So I'll forward the event to CommandManager.RequerySuggested, which WPF raises on the UI thread and which is the standard pattern for this.

The cost of RequerySuggested is timing. After the timer hides the error, the button's enabled state is only re-evaluated on the next requery, usually the next input or focus event. For that short window the button can still look enabled. I'll make Execute check CanExecute before running the action, so a late press is a no-op. Calling OnOkCommand on an already hidden error is harmless anyway, because the setter returns early when the value doesn't change. Most likely the OK button sits inside the error panel whose visibility follows ErrorVisible, so it disappears at the same moment regardless.

The command is created in the constructor before the null check, so every instance has a working, non-null OkCommand. That includes the placeholder MainViewModel builds with a null message before any error occurs. A binding against that placeholder then gets a command whose CanExecute is false rather than null, and the button is disabled instead of failing to bind. The backing field is readonly because the command never changes over the object's life.

I'll leave the timer alone in OnOkCommand. Stopping it on dismissal is tempting, but the callback only sets ErrorVisible to Hidden, which does nothing once the error is already hidden. Touching the timer from the handler would also add a second path that races with Dispose, which nulls the field. Dispose stays exactly as it is.

Callers are unaffected. MainViewModel only ever calls the constructor with a string, resource lookups or null, and replaces the InformationErrorViewModel property. The constructor signature, Message, ErrorVisible, TagLineVisible and IDisposable all keep their shape and behaviour. The only addition a caller or view can see is the OkCommand property, which the error view can now bind to.

Beyond the code itself, several comments need adjusting. The file header says the message hides "when dismissed" without saying how, so I'll name the command there. The constructor's comment about a null message should say the command exists but stays disabled. OnOkCommand's summary should say it runs through OkCommand. A short summary on the new property and the nested class is enough.

The imports gain System.Windows.Input for ICommand and CommandManager. That comes from the same WPF assemblies that already supply System.Windows.Visibility, so no new reference is needed. Func<bool> and Action come from System, which is already imported.

Two examples. With a message such as the Play error text, today ErrorVisible is Visible and TagLineVisible is Hidden, and the only way back is the timer after five seconds. With the change, OkCommand.CanExecute(null) returns true; calling OkCommand.Execute(null) sets ErrorVisible to Hidden and TagLineVisible to Visible immediately, and both change notifications fire. When the timer later fires, its assignment finds the value unchanged and does nothing. With a null message, today ErrorVisible is Hidden and no timer exists. With the change, OkCommand is non-null, CanExecute(null) returns false, and Execute(null) leaves ErrorVisible at Hidden.

A test should check several things. OkCommand is never null, whether the message is null or not. CanExecute is true right after construction with a message and false with null. Execute hides the error and raises PropertyChanged for both ErrorVisible and TagLineVisible. A second Execute raises nothing. After Dispose the command still executes safely, since it only touches the visibility field. The five-second auto-hide should also still occur when the command is never used.

@@ -2,6 +2,8 @@
  * View model for an error message that shows when created with a message and hides itself after
  * five seconds or when dismissed. The constructor stores the message, makes the error visible and
  * starts a one-shot timer whose callback sets ErrorVisible back to Hidden on a thread-pool thread.
+ * The view can dismiss the error earlier through OkCommand, which is enabled only while the error
+ * is visible.
  * ErrorVisible and TagLineVisible are always opposite, so the view shows either the error or the
  * tag line. Dispose stops and releases the timer.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Threading;
+using System.Windows.Input;
 
 #endregion
 
@@ -25,8 +28,12 @@
         
         public InformationErrorViewModel(string message)
         {
-            // With a null message no timer is created, the error stays Hidden and Message returns
-            // an empty string.
+            // The dismiss command always exists so the view can bind to it; it is disabled while
+            // the error is hidden.
+            _okCommand = new ActionCommand(OnOkCommand, CanOkCommand);
+
+            // With a null message no timer is created, the error stays Hidden, OkCommand cannot
+            // execute and Message returns an empty string.
             if (message !=null)
             {
                 _ExceptionMessage = message;
@@ -48,12 +55,21 @@
 
         #region Private methods
         /// <summary>
-        /// Called when oK button is pressed.
+        /// Called when oK button is pressed, through OkCommand.
         /// </summary>
         private void OnOkCommand()
         {
-            // Hides the error without waiting for the timer.
+            // Hides the error without waiting for the timer. The timer's later callback finds the
+            // value unchanged and does nothing.
             ErrorVisible = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Whether the oK button can be pressed: only while the error is shown.
+        /// </summary>
+        private bool CanOkCommand()
+        {
+            return ErrorVisible == Visibility.Visible;
         }
 
         #endregion
@@ -111,6 +127,11 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Command bound to the oK button.
+        /// </summary>
+        private readonly ICommand _okCommand;
+
         #endregion Fields
 
         #region Public Properties
@@ -165,6 +186,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that dismisses the error message before the timeout.
+        /// </summary>
+        public ICommand OkCommand
+        {
+            get
+            {
+                return _okCommand;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Nested types
+
+        /// <summary>
+        /// Minimal command that forwards to methods of this view model.
+        /// </summary>
+        private sealed class ActionCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public ActionCommand(Action execute, Func<bool> canExecute)
+            {
+                if (execute == null)
+                    throw new ArgumentNullException("execute");
+
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            // RequerySuggested is raised on the UI thread, so the timer hiding the error from a
+            // thread-pool thread never touches a bound button directly.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute == null || _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // A press that arrives before the next requery does nothing if the error is
+                // already hidden.
+                if (CanExecute(parameter))
+                    _execute();
+            }
+        }
+
+        #endregion Nested types
     }
 }
